When a card reconciliation file is read, the reconciliation's file date and time (`DataEHoraDoArquivo`) always shows midnight. The A0 header also states the hour at which the acquirer generated the file, but that value is dropped. Two files generated on the same day therefore cannot be told apart or put in order by this value.

`DataEHoraDoArquivo` should hold the generation date together with the generation time from the header. A header whose time is blank or not a valid time of day must still be read, with midnight as today. Nothing else in the result should change.

The header step copies `arquivo.DataDoArquivo` straight into `ConciliacaoDeCartao.DataEHoraDoArquivo`. The target's name promises a date and a time, but the source is described as a generation date only, so the time part is always 00:00:00. The value looks complete and is not, which is worse than an obviously missing one: someone reading it has no way to know that midnight means "not filled in".

The missing half is already in the record. The A0 layout has a field for the generation time, six bytes at columns 17 to 22 in HHMMSS form, and it is read into `HoraDeGeracaoDoArquivo` as plain text. So this needs no new parsing of the line and no change to the record layout. The only gap is that the header step never joins the two fields.

An example makes it concrete. Take a header with the date 20240315 and the time 143025. Today the assignment gives 2024-03-15 00:00:00. A second file generated that day at 180500 gives exactly the same value. With the two fields joined, the first becomes 2024-03-15 14:30:25 and the second 2024-03-15 18:05:00, so they differ and sort in the order they were generated.

I could turn the time field into a typed field with a converter, in the way dates are usually handled in fixed-length records. I don't want that, because a blank or malformed time would then probably fail while the record is being read, and a file that is accepted today would be rejected over a value that no money depends on. It would also change the type of a public field. Keeping the string and interpreting it in the reader avoids both.

I could also put the time into `DataDoArquivo` itself, but that field is the generation date and probably feeds other dates in the result, where a time part would be unwelcome. I therefore compute the combined value separately and assign it only to `DataEHoraDoArquivo`. The header record keeps its type and its fields, which matters because the code that identifies the layout of an incoming file also works with that record type.

For the interpretation I use `TimeSpan.TryParseExact` with an exact format and the invariant culture. `TimeSpan` formats spell hours in lowercase, so the format is "hhmmss" even though the layout writes HHMMSS; an uppercase version would never match and every file would silently fall back to midnight. That trap is easy to fall into, so I give the format a named constant with a short comment. The invariant culture keeps the result independent of the server's regional settings.

The exact format also settles the bad inputs. Six blanks do not parse, and neither does 246000, since neither 24 nor 60 is valid in its position. In both cases the method returns the date alone, which is precisely what is assigned today. A time of 000000 parses and also gives midnight, so a file really generated at midnight and one with an unusable time remain indistinguishable. I accept that: the alternative is an exception or an extra indicator, and neither is worth it for this field.

The existing condition around the assignment stays. When there is no accepted A0 header, `arquivo` is null, nothing is assigned, and the comment saying that the value is left unchanged remains true. The new method is only called inside that condition, so it does not need its own check for a missing header. I also add a line to the layout comment of the time field, because whoever compares the layout with the code should find out there where the value goes and what happens when it is invalid.

The one thing callers notice is that `DataEHoraDoArquivo` can now carry a time other than midnight. Any code that compares it for equality with a pure date, for instance to detect a file that was imported before, would have to compare the date part instead. That still has to be checked in whatever consumes or stores the reconciliation before this is released. The wanted outcome makes this difference unavoidable, and the property's name suggests consumers should expect it.

Tests should pin down four headers with the same date: 143025 giving 14:30:25, 000000 giving midnight, six blanks giving midnight, and 246000 giving midnight without an exception. An upper-bound case such as 235959 is useful too, since it shows that the date does not roll over. I would also assert that `DataDoArquivo` on the record still has no time part after the conversion, so that nobody later merges the two values into the same field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -12,6 +13,10 @@
     {
         private const string NomeDaOperadoraDoHeaderDoArquivo = "SAFRA CREDENCIADORA";
         private const string DoisEspacosEmBranco = "  ";
+
+        // The layout describes the time as HHMMSS, but TimeSpan formats only accept lowercase
+        // letters for the hours.
+        private const string FormatoDaHoraDeGeracao = "hhmmss";
 
         public RetornoSafrapayV0020()
         {
@@ -495,6 +500,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins the generation date and the generation time of the A0 header. A blank or invalid
+        /// time does not reject the file: the date is then returned alone, at midnight.
+        /// DataDoArquivo itself is not changed and stays a date without time.
+        /// </summary>
+        private static DateTime ObterDataEHoraDoArquivo(SafrapayA0HeaderArquivoV0020 headerArquivo)
+        {
+            if (TentaObterHoraDeGeracao(headerArquivo.HoraDeGeracaoDoArquivo, out var horaDeGeracao))
+                return headerArquivo.DataDoArquivo.Add(horaDeGeracao);
+
+            return headerArquivo.DataDoArquivo;
+        }
+
+        /// <summary>
+        /// Only six digits that form a time of day, from 000000 to 235959, are accepted. For
+        /// example, "143025" gives 14:30:25, while "246000" and six blanks are refused.
+        /// </summary>
+        private static bool TentaObterHoraDeGeracao(string horaDoArquivo, out TimeSpan horaDeGeracao)
+        {
+            return TimeSpan.TryParseExact(
+                horaDoArquivo,
+                FormatoDaHoraDeGeracao,
+                CultureInfo.InvariantCulture,
+                out horaDeGeracao);
+        }
+
+        /// <summary>
+        /// Fills the data that belongs to the file as a whole. The generation time of the A0
+        /// header is used only here, in DataEHoraDoArquivo.
+        /// </summary>
         private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
         {
             ConciliacaoDeCartao.LayoutDeConciliacaoDeCartao = LayoutDeConciliacaoDeCartao.CodigoDoLayout;
@@ -505,7 +540,7 @@
             var arquivo = (SafrapayA0HeaderArquivoV0020)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(SafrapayA0HeaderArquivoV0020));
             // DataEHoraDoArquivo is left unchanged when the file has no accepted A0 header.
             if (arquivo != null)
-                ConciliacaoDeCartao.DataEHoraDoArquivo = arquivo.DataDoArquivo;
+                ConciliacaoDeCartao.DataEHoraDoArquivo = ObterDataEHoraDoArquivo(arquivo);
 
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Normal;
         }
@@ -549,6 +584,8 @@
          * Atributos: 9(6) HHMMSS (c)
          * Dimensão: 6 bytes
          * Início: 17 Fim: 22
+         * Uso: Compõe DataEHoraDoArquivo junto com a data de geração do arquivo.
+         * Hora em branco ou inválida não rejeita o arquivo e equivale a 00:00:00.
          * Preenchimento: Preencher com a hora efetiva da geração do arquivo. Preenchimento obrigatório.
          * Preencher com a hora efetiva da geração do arquivo. Preenchimento obrigatório.
          */
